Getting an invitation code breaks too easily. If the server sends its reply as indented or line-broken XML, the id and invitation elements are no longer directly next to each other. The method then quietly returns an empty code even though the server issued one.

When the server refuses the request, the error dialog shows only the generic exception text. It does not say which HTTP status came back or what the user should check.

The code should be read from the reply whatever its whitespace layout. A refused request should produce a dialog that names the status and points at the likely cause.

The method sends a fixed computer_invitation XML body to the invitations resource and reads the whole reply into recvContent. It then runs one regular expression over that text. The pattern needs the literal sequence <id>, word characters, </id>, then <invitation>, word characters and </invitation>, with nothing at all between the pieces. Each match overwrites invitationCode, so the last pair wins, and no match leaves the empty string.

The pattern is the weak point. It treats an XML document as a flat string with a fixed layout. Take a reply where the server puts its elements on separate lines: "<computer_invitation>\n\t<id>7</id>\n\t<invitation>abc123</invitation>\n</computer_invitation>". The newline and tab between </id> and <invitation> stop the match, so today the method returns "". The caller then gets the same empty string it would get from a real failure, but no dialog appears, because nothing threw. The user sees an empty code with no explanation. The same thing happens with a space inside an element, as in "<invitation> abc123 </invitation>", or with a comment between the two elements.

The reply is XML, so I want to read it as XML. I add a using for System.Xml, load recvContent into an XmlDocument and visit every element in document order. An element counts when its local name is "invitation", compared case-insensitively to match the old IgnoreCase option, and the nearest preceding sibling element is named "id". I step back over non-element siblings such as comments or whitespace nodes to find that id. Both the id text and the invitation text are trimmed. The pair is accepted only if both consist of word characters alone, which keeps the same shape the old pattern demanded. A new static regex, WordCharactersOnly, anchored as ^\w*$, does that check. Since elements are visited in document order and each accepted pair overwrites invitationCode, the last-one-wins rule stays.

I considered simply loosening the existing pattern with \s* in the gaps. That handles whitespace, but it still fails when a comment sits between the elements, and it still reads markup as text. I also considered looking up the invitation element by a fixed path under computer_invitation. That would assume a reply structure the old code never relied on. The old code only relied on an id immediately followed by an invitation, wherever it sits, so pairing siblings keeps exactly that contract.

I still keep a pattern, as a fallback. A reply that LoadXml rejects throws XmlException. One example is a bare fragment such as "<id>7</id><invitation>abc123</invitation>" with two top-level elements. Today that fragment yields "abc123", and it must keep doing so. In that case ExtractInvitationCode hands the text to ExtractInvitationCodeWithPattern. This runs the old regex with the same named groups, with \s* allowed around the values and between </id> and <invitation>, and keeps the last-match loop. An empty reply also lands there and gives "", as it does now.

Here are the two examples side by side. Take the wrapped, single-line reply "<computer_invitation><id>7</id><invitation>abc123</invitation></computer_invitation>". Today it gives "abc123". After the change it parses as XML, finds invitation with id as its previous sibling, and still gives "abc123". The indented reply shown earlier gives "" today and "abc123" afterwards, which is the fix.

The second weakness is the error dialog. A refused request makes GetResponse throw a WebException. RequestInvitationCode catches it and shows only e.Message. That message usually contains the status, but nothing tells the user whether to fix credentials or the server address. The WebException catch now passes the exception to a new helper, DescribeWebException.

DescribeWebException starts from e.Message, so the existing text remains the first part of the dialog. If e.Response is an HttpWebResponse, the helper appends the numeric status code and StatusDescription. For 401 or 403 it adds a line about checking the user name and password. For 404 it adds a line saying the resource was not found and the server address in preferences should be checked. It closes the error response once it has read them. When there is no HTTP response at all, for a name resolution failure, a connect failure or a timeout, e.Status tells those cases apart and the hint is about the server address and reachability. The caption, icon and the opening sentence of the dialog are unchanged, and the general Exception handler is untouched. In particular, an XmlException never reaches it, because the XML reading handles that itself.

Some comments have to follow. The block comment at the top says the code is pulled out with a regular expression, which is no longer the main path, so it should describe XML reading with a pattern fallback and mention the status in the error dialog. The comment beside GetResponse says RequestInvitationCode "catches and reports". It should now say the report includes the status. The old comment above the regex claimed no whitespace is allowed. That text goes away with the block it described, and the new helpers carry comments that state the pairing rule and the fallback.

A few edge cases remain. GetElementsByTagName("*") includes the document element itself. A root named invitation has no previous sibling, so it is skipped. If the invitation element holds child elements, InnerText joins their text. Anything that is not purely word characters then fails the WordCharactersOnly test, much as the old pattern would have refused it. An invitation paired with an empty id is accepted, because ^\w*$ allows empty text, and the old {0,} quantifier allowed it too. An empty invitation after a valid one overwrites it with "", exactly like the old loop. I am not changing that ordering rule.

Nothing visible to callers changes in signature. RequestInvitationCode keeps its name, parameters and empty-string-on-failure result. The one caller passes true, a selected site id, a user name and a password hash, and it receives the same kind of string as before. It simply gets a code in more reply layouts. The request body, URL, headers and credentials are untouched, so the server sees the same POST.

Tests should pin down several replies. An indented reply gives its code. A reply with a comment between id and invitation gives its code. A single-line wrapped reply is unchanged. A bare two-element fragment still yields its code through the fallback. Mixed-case element names still match. Two pairs give the second code. An empty reply gives "". For the dialog, a 401 response should produce text that starts with the exception message and then contains "401" and the credentials hint.

@@ -3,8 +3,9 @@
  * string. RequestInvitationCode is the entry point. It calls GetInvitationCode and turns any
  * exception into an error dialog, returning an empty string instead. GetInvitationCode builds a
  * computer_invitation XML body and decrypts the stored password for the HTTP credentials. It then
- * POSTs the body to the computer invitations resource and pulls the code out of the reply with a
- * regular expression.
+ * POSTs the body to the computer invitations resource and reads the code from the reply as XML,
+ * falling back to a whitespace-tolerant pattern when the reply does not parse. When the server
+ * refuses the request, the error dialog names the HTTP status and what to check.
  */
 using System;
 using System.IO;
@@ -14,11 +15,15 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace ReconApplication.SharedClasses
 {
     public class InvitationRequest
     {
+        // Invitation IDs and codes contain only word characters; anything else is not accepted.
+        private static readonly Regex WordCharactersOnly = new Regex(@"^\w*$", RegexOptions.Compiled);
+
         public static string RequestInvitationCode(bool allowMultipleUses, string siteId, string username, string passwordHash)
         {
             // Stays empty if the call throws, so callers get an empty string on any failure rather
@@ -30,13 +35,38 @@
             }
             catch (WebException e)
             {
+                MessageBox.Show("There was an unexpected error getting the invitation code from the CYVORIA!" + Environment.NewLine + Environment.NewLine + DescribeWebException(e), "Error in InvitationRequest.RequestInvitationCode", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            catch (Exception e)
+            {
                 MessageBox.Show("There was an unexpected error getting the invitation code from the CYVORIA!" + Environment.NewLine + Environment.NewLine + e.Message, "Error in InvitationRequest.RequestInvitationCode", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
-            catch (Exception e)
-            {
-                MessageBox.Show("There was an unexpected error getting the invitation code from the CYVORIA!" + Environment.NewLine + Environment.NewLine + e.Message, "Error in InvitationRequest.RequestInvitationCode", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            return invitationCode;
+            return invitationCode;
+        }
+
+        private static string DescribeWebException(WebException e)
+        {
+            StringBuilder detail = new StringBuilder(e.Message);
+            HttpWebResponse httpResponse = e.Response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                int statusCode = (int)httpResponse.StatusCode;
+                detail.Append(Environment.NewLine + Environment.NewLine + "Server response: " + statusCode.ToString() + " " + httpResponse.StatusDescription);
+                if (httpResponse.StatusCode == HttpStatusCode.Unauthorized || httpResponse.StatusCode == HttpStatusCode.Forbidden)
+                {
+                    detail.Append(Environment.NewLine + "Check the user name and password used for the request.");
+                }
+                else if (httpResponse.StatusCode == HttpStatusCode.NotFound)
+                {
+                    detail.Append(Environment.NewLine + "The invitation resource was not found; check the server address in preferences.");
+                }
+                httpResponse.Close();
+            }
+            else if (e.Status == WebExceptionStatus.NameResolutionFailure || e.Status == WebExceptionStatus.ConnectFailure || e.Status == WebExceptionStatus.Timeout)
+            {
+                detail.Append(Environment.NewLine + Environment.NewLine + "Check the server address in preferences and that the server can be reached.");
+            }
+            return detail.ToString();
         }
 
         private static string GetInvitationCode(bool allowMultipleUses, string siteId, string username, string passwordHash)
@@ -94,7 +124,7 @@
             strmOut.Write(sendContentBytes, 0, sendContentBytes.Length);
             strmOut.Close();
             // GetResponse throws WebException on an HTTP error status, which RequestInvitationCode
-            // catches and reports.
+            // catches and reports together with the status code and description.
             WebResponse result = req.GetResponse();
             strmOut = result.GetResponseStream();
             StreamReader rdr = new StreamReader(strmOut);
@@ -102,10 +132,59 @@
             rdr.Close();
             result.Close();
 
-            // The pattern needs <id>...</id> immediately followed by <invitation>...</invitation>,
-            // with no whitespace between them and only word characters inside:
-            // "<id>7</id><invitation>abc123</invitation>" yields "abc123".
-            Regex regEx = new Regex(@"(?<openId>(<id>))(?<InvitationID>([\w]{0,}))(?<closeId>(<\/id>))(?<openInvitation>(<invitation>))(?<InvitationCode>((\w){0,}))(?<closeInvitation>(<\/invitation>))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            // The reply is read as XML so that indentation or line breaks between elements do not
+            // hide the code; a reply that does not parse falls back to the pattern search.
+            invitationCode = ExtractInvitationCode(recvContent);
+
+            return invitationCode;
+        }
+
+        private static string ExtractInvitationCode(string recvContent)
+        {
+            string invitationCode = "";
+            XmlDocument replyDocument = new XmlDocument();
+            try
+            {
+                replyDocument.LoadXml(recvContent);
+            }
+            catch (XmlException)
+            {
+                return ExtractInvitationCodeWithPattern(recvContent);
+            }
+            // An invitation counts only when the element just before it is its id, as in
+            // "<id>7</id><invitation>abc123</invitation>"; elements are visited in document order,
+            // so the last such pair wins; with none the result stays empty.
+            foreach (XmlNode node in replyDocument.GetElementsByTagName("*"))
+            {
+                if (!string.Equals(node.LocalName, "invitation", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                XmlNode previous = node.PreviousSibling;
+                while (previous != null && previous.NodeType != XmlNodeType.Element)
+                {
+                    previous = previous.PreviousSibling;
+                }
+                if (previous == null || !string.Equals(previous.LocalName, "id", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string invitationId = previous.InnerText.Trim();
+                string candidate = node.InnerText.Trim();
+                if (WordCharactersOnly.IsMatch(invitationId) && WordCharactersOnly.IsMatch(candidate))
+                {
+                    invitationCode = candidate;
+                }
+            }
+            return invitationCode;
+        }
+
+        private static string ExtractInvitationCodeWithPattern(string recvContent)
+        {
+            string invitationCode = "";
+            // Same pairing as the XML reading, but whitespace is allowed around the values and
+            // between </id> and <invitation>; only word characters are taken as the code.
+            Regex regEx = new Regex(@"(?<openId>(<id>))\s*(?<InvitationID>([\w]{0,}))\s*(?<closeId>(<\/id>))\s*(?<openInvitation>(<invitation>))\s*(?<InvitationCode>((\w){0,}))\s*(?<closeInvitation>(<\/invitation>))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             MatchCollection matches = regEx.Matches(recvContent);
             // Each match overwrites the previous value, so the last match wins; with no match the
             // result stays empty.
@@ -116,7 +195,6 @@
                     invitationCode = match.Groups["InvitationCode"].Value;
                 }
             }
-
             return invitationCode;
         }
     }
